Confirming the add-recipients dialog always overwrites the message's recipient list with whatever was just picked. A screen that opens it for a message that already has recipients loses them as soon as the user presses OK, and pressing OK with nothing picked empties the list. For a dialog about adding people, that is surprising and can send a message to fewer people than intended. Callers should be able to ask that the people already on the message stay, with new picks following them and an already listed entry not repeated. Callers that do not ask must get today's behaviour.

On OK, Confirm takes the items selected in the search field, keeps those that implement ISearchRecipientCellData, and assigns the resulting list to Recipients on the shared MessageFormViewModel. It never looks at what Recipients held before. The existing comment says so plainly: the result replaces the whole list, and an empty selection clears it.

That suits a flow where the dialog is the only place recipients come from. It suits a message that already has some much less well. If Recipients holds A and B and the user picks only C, the view model ends up with C alone. If the user picks nobody and presses OK, it ends up empty. The callback then receives that view model, and since it is the same instance the caller passed in, the caller has no earlier list to fall back on unless it kept its own copy.

I don't want to change what OK means for everyone. The message thread screen constructs the dialog with an activity, its OnRecipientsChosen handler and the thread's form view model, and its flow may well rely on the picks being the complete list. So keeping the existing recipients has to be something a caller asks for. A trailing optional constructor argument that defaults to false does this: the three-argument call still compiles and still gets replacement.

I considered leaving the merge to the callback. By the time it runs, Recipients has already been overwritten, so every caller wanting this would have to copy the list before showing the dialog and stitch the two together later. The dialog is the one place that has both the old list and the new picks in hand just before the assignment, so the choice belongs here. A constructor argument also matches how the class gets its other inputs, and storing it in a readonly field means the mode cannot change while the dialog is open.

The list building moves into a small private method, GetConfirmedRecipients, so that Confirm still reads as a sequence: show the progress indicator, set Recipients, invoke the callback, hide the indicator, dismiss. In the default mode the method returns exactly what Confirm computes now, the filtered selection as a new list. With Recipients at A and B and C picked, the default still gives C. With existing recipients kept, it gives A, B, C.

In the keeping mode I use Union, with the existing recipients as the first sequence. It yields the first sequence and then the unseen elements of the second, so people already on the message hold their positions and new picks follow. It also leaves out an element equal to one already yielded. If A and B are present and the user picks B and C, the result is A, B, C and B does not appear twice. If nothing is picked, the result is A, B, where today it is an empty list.

That duplicate check relies on the default equality of the recipient objects. If a later search produces a fresh object for the same person and the type does not define equality, both would remain. Whether the implementations of ISearchRecipientCellData define it still has to be checked. I would rather not guess at an identifying property here. If equality is missing, it is better defined on those types than worked around in a dialog.

Recipients may well be unset on a new message, so in the keeping mode a null list counts as empty and the picks stand alone. I run the existing list through the same OfType filter as the selection, which gives both sides one element type for the union. The result goes into a new list rather than being appended to the current one, so anything still holding the old list does not see it change under it. The callback is invoked just as before, even when nothing was picked, because OK still means the user has confirmed.

One consequence should be clear to callers: in the keeping mode the dialog can only add. Leaving a person out of the selection does not take them off the message, so a screen that wants removal must offer it elsewhere or stay with the default. The constructor documentation should spell out both modes, and the summary at the top of the file, which currently states only replacement and lists what the constructor stores, has to be brought in line. The new list return type also calls for the System.Collections.Generic import.

A test should pin both modes from the same start of A and B. By default, picking C gives C and picking nothing gives an empty list. When keeping, picking C gives A, B, C, picking B and C gives A, B, C, and picking nothing gives A, B. A null starting list with C picked should give C in either mode, and the callback should receive the instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks message recipients through a search field and hands the
- * picks back to the caller. The constructor only stores the activity, the confirm callback and the
- * shared MessageFormViewModel. OnCreate builds the window and then runs three setup steps in a
- * fixed order. On OK, the selected search results replace the view model's Recipients, the same
- * view model is passed to the callback, and the dialog closes.
+ * picks back to the caller. The constructor only stores the activity, the confirm callback, the
+ * shared MessageFormViewModel and whether existing recipients are kept. OnCreate builds the window
+ * and then runs three setup steps in a fixed order. On OK, the selected search results replace the
+ * view model's Recipients or, when existing recipients are kept, are added after them. The same
+ * view model is then passed to the callback, and the dialog closes.
  */
 using System;
 using Android.Widget;
@@ -14,6 +15,7 @@
 using TellaRa.ServiceManagers;
 using TellaRa.ViewModels.Message;
 using I18NPortable;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TellaRa.Droid.Activities.Partials
@@ -27,6 +29,11 @@
         private readonly Android.App.Activity _activity;
         private readonly EventHandler<MessageFormViewModel> _onConfirm = null;
         private readonly MessageFormViewModel _messageFormViewModel = null;
+        /// <summary>
+        /// When true, OK adds the picks to the recipients already on the view model. When false,
+        /// the picks replace them.
+        /// </summary>
+        private readonly bool _keepExistingRecipients;
         private ProgressBar _progressIndicator;
         private AutoCompleteControlEditor _searchField;
         private Button _cancelBtn;
@@ -34,12 +41,21 @@
         private Android.Widget.TextView _title;
         private RecyclerView _resultListView;
 
+        /// <param name="activity">The activity that hosts the dialog.</param>
+        /// <param name="onConfirmEventHandler">Called on OK with the updated view model.</param>
+        /// <param name="messageFormViewModel">The view model whose Recipients are set on OK.</param>
+        /// <param name="keepExistingRecipients">
+        /// False (the default) makes the picks the complete recipient list, so OK without any pick
+        /// clears it. True keeps the recipients already on the view model and puts the picks after
+        /// them. In that mode the dialog can only add recipients, not remove them.
+        /// </param>
         public AddRecipientsDialog(Android.App.Activity activity, EventHandler<MessageFormViewModel> onConfirmEventHandler,
-            MessageFormViewModel messageFormViewModel) : base(activity)
+            MessageFormViewModel messageFormViewModel, bool keepExistingRecipients = false) : base(activity)
         {
             _activity = activity;
             _onConfirm = onConfirmEventHandler;
             _messageFormViewModel = messageFormViewModel;
+            _keepExistingRecipients = keepExistingRecipients;
             _serviceManager = new SearchServiceManager();
         }
 
@@ -90,15 +106,34 @@
         private async void Confirm(object sender, EventArgs e)
         {
             _progressIndicator.Visibility = Android.Views.ViewStates.Visible;
-            // Only selected items that implement ISearchRecipientCellData are kept, and any others
-            // are dropped. The result replaces the whole Recipients list instead of adding to it,
-            // so an empty selection clears it.
-            _messageFormViewModel.Recipients = _searchField.GetSelectedData().OfType<ISearchRecipientCellData>().ToList();
+            _messageFormViewModel.Recipients = GetConfirmedRecipients();
             // The callback gets the same view model instance that was passed in, so the caller
             // sees the new Recipients on it.
             _onConfirm.Invoke(this, _messageFormViewModel);
             _progressIndicator.Visibility = Android.Views.ViewStates.Gone;
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Builds the list that OK writes to the view model's Recipients. The current list is only
+        /// read, never changed in place.
+        /// </summary>
+        private List<ISearchRecipientCellData> GetConfirmedRecipients()
+        {
+            // Only selected items that implement ISearchRecipientCellData are kept, and any others
+            // are dropped.
+            var selected = _searchField.GetSelectedData().OfType<ISearchRecipientCellData>();
+            if (!_keepExistingRecipients)
+            {
+                // The picks become the whole Recipients list, so an empty selection clears it.
+                return selected.ToList();
+            }
+
+            // A message without any recipients yet may have no list at all.
+            var existing = _messageFormViewModel.Recipients?.OfType<ISearchRecipientCellData>()
+                ?? Enumerable.Empty<ISearchRecipientCellData>();
+            // Union keeps the existing recipients first and skips picks equal to one of them.
+            return existing.Union(selected).ToList();
         }
 
         private void InitSearchBar()
